funReceiveData gives wrong answers for frames that cannot be verified. When the addressed unit is 0/0, a reply that is nothing but zeros between its two end bytes is accepted as good data. A missing or too short send array, or a reply length that is too small or differs from the receive buffer, is noticed only after the command has gone out, if at all. Such replies should count as failed. Such requests should return false with a log entry, send nothing and leave the port lock alone. Well-formed exchanges and funReceiveDataByFault must behave as they do now.

The checking in this class happens too late for one sort of bad frame and too weakly for another. funReceiveData takes the port lock, stores the send array and the expected count, and goes straight to clsPort.funReceiveData. Whether the arguments could ever lead to a verifiable reply is only asked in funCheckData, once the exchange is over.

The weak spot in the reply check is the test for a zero at index 0. It reads like a guard against an empty answer, but the comment beside it says that clsPort writes 0xFE there on both of its success paths. After a successful exchange that byte is therefore never zero, and the test cannot catch the case it seems meant for.

The other checks do not catch it either when the address is zero. Reply bytes 2 and 3 have to equal sent bytes 4 and 5, so an all-zero interior matches a unit whose low and high address are both 0. The checksum is the two's complement of the sum, and the two's complement of zero is zero, so a checksum byte of 0x00 agrees with a body of zeros.

Take a 20-byte exchange with sent bytes 4 and 5 both 0x00 and a reply of 0xFE, eighteen zeros and 0xFE. The length is 20, the addresses match, index 0 holds 0xFE, indices 2 to 16 sum to 0x00, and index 17 holds the 0x00 that the rule predicts. Today that passes. A caller then probably decodes a full set of zero readings as if a unit had reported them.

I fix this by looking at what lies between the two end bytes. If every byte from index 1 to the one before the last is zero, the reply carries nothing and is refused. The same example then fails before the checksum is computed. I keep the existing comparison on index 0 in the same condition, since it costs nothing and still describes a frame that must not pass.

I considered demanding fixed marker bytes in the reply, such as the 0xAA and 0x55 of the command layout. That would be stricter, but I would be assuming that every kind of reply carries those markers in those places, and a wrong guess would reject good data. Refusing a wholly blank interior needs no such assumption: one non-zero byte anywhere between the ends is enough to send the reply on to the checksum test.

The second gap is the requested length. The checksum sits at Count-3 and the address at 2 and 3, so the two only stay apart from seven bytes upwards. With a count of 5 the checksum position is index 2, which is the low address byte itself, and the summing range is empty. With a count of 6 it lands on index 3, the high address byte.

Concretely, a count of 5 with low address 0x00 and high address 0x07 accepts 0xFE 0xAA 0x00 0x07 0xFE today: the empty sum gives a checksum of 0x00, and that is compared with the low address, which is also 0x00. Nothing has been verified beyond the address. With a minimum of 7, the request is refused and no command leaves the port. The counts callers use with funReceiveData are 20, 36 and 44, all well above that limit.

The third gap is a request that is bound to fail. A receive buffer whose length differs from the requested count is always rejected in funCheckData, but only after the command has gone to the unit. With a 44-byte buffer and a count of 20, the caller is told false although the unit may well have acted on the command. Refusing it first makes false mean that nothing was sent, at least for this cause.

The send array deserves the same treatment. The address comparison needs sent bytes 4 and 5, so an array of fewer than six elements can never be compared with a reply, and neither can a null one. Six is the smallest length that makes the comparison possible. I do not insist on 20 bytes, because that would be a statement about the protocol and not about what this check needs.

The request check belongs ahead of the lock. G_boolPortLock is a plain flag, so a bad request that sets it and then clears it could clear it under an exchange already running elsewhere. By returning before the flag is touched, a refused request leaves it as it was, and it does not replace m_byteSendData either. Each refusal writes one log line naming the cause, because a bare false would look like a communication failure.

Once the lengths are settled up front, the length comparison in funCheckData can no longer fail, because the buffer is passed as an ordinary array and keeps its size. I move that rule instead of keeping two copies. The field m_IntReceiveByteNums exists only to carry the count to that comparison, so it goes too, along with its assignment in both exchange methods. It is private, so nothing outside the class can depend on it.

funReceiveDataByFault stays unchecked. Its own comment says its result is returned without funCheckData, and callers use it for a 0x11a-byte fault record as well as for 20 bytes, so I cannot assume that those buffers follow the same rules. How clsPort treats an undersized buffer there still has to be checked before anyone tightens that path. Only its dead assignment goes, and its comment now says that requests are not checked there either.

Tests should pin the boundaries. A count of 6 is refused and a count of 7 is let through to the port; a five-element send array is refused and a six-element one is not; a buffer one byte longer or shorter than the count sends nothing and leaves the lock flag at whatever value it had. For replies, the blank 20-byte frame for address 0/0 must give false, while a frame for the same address with a single non-zero command byte and a matching checksum must still give true.

@@ -32,10 +32,16 @@
         private static byte[] m_byteReceiveData;
 
         /// <summary>
-        /// Expected reply length of the latest exchange; funCheckData rejects buffers of any other
-        /// length.
-        /// </summary>
-        private static int m_IntReceiveByteNums;
+        /// Shortest send array that can be checked: funCheckData compares the reply with sent
+        /// bytes 4 and 5.
+        /// </summary>
+        private const int m_IntMinSendByteNums = 6;
+
+        /// <summary>
+        /// Shortest reply that can be checked. The address is at 2 and 3 and the checksum at
+        /// Count-3, so with fewer than 7 bytes the checksum would fall on or before the address.
+        /// </summary>
+        private const int m_IntMinReceiveByteNums = 7;
         #endregion
 
         #region 构造函数
@@ -175,20 +181,26 @@
         /// </summary>
         /// <param name="byteSendData">发送数据</param>
         /// <param name="byteReceiveData">接收数据</param>
-        /// <param name="intSetReceiveByteNums">需要接收的个数</param>
-        /// <returns></returns>
+        /// <param name="intSetReceiveByteNums">需要接收的个数，必须等于接收数组的长度</param>
+        /// <returns>参数不合格（不发送）、通信失败或应答检查不通过时返回false</returns>
         public static bool funReceiveData(byte[] byteSendData, byte[] byteReceiveData, int intSetReceiveByteNums)
         {
 
             try
             {
-                // The lock flag stays true for the whole exchange and is cleared on every return
-                // path, including the catch.
+                // A request whose reply could never be verified is refused before the lock is
+                // taken: nothing is sent, and the flag of a running exchange is not cleared.
+                if (!funCheckRequest(byteSendData, byteReceiveData, intSetReceiveByteNums))
+                {
+                    return false;
+                }
+
+                // From here the lock flag stays true for the whole exchange and is cleared on
+                // every return path, including the catch.
                 PubParameterUnit.G_boolPortLock = true;
 
 
                 m_byteSendData = byteSendData;
-                m_IntReceiveByteNums = intSetReceiveByteNums;
 
 
                 if (clsPort.funReceiveData(byteSendData, byteReceiveData, intSetReceiveByteNums))
@@ -250,12 +262,12 @@
             try
             {
                 // Same locking as funReceiveData, but the result of clsPort.funReceiveDataByFault
-                // is returned without hex logging or funCheckData.
+                // is returned without hex logging or funCheckData, and the request is not checked
+                // by funCheckRequest either.
                 PubParameterUnit.G_boolPortLock = true;
 
 
                 m_byteSendData = byteSendData;
-                m_IntReceiveByteNums = intSetReceiveByteNums;
 
 
                 if (clsPort.funReceiveDataByFault(byteSendData, byteReceiveData, intSetReceiveByteNums))
@@ -282,6 +294,69 @@
         #endregion
 
         #region 检查数据是否收到
+
+        /// <summary>
+        /// 发送前检查参数，不合格的请求不会发送到串口
+        /// </summary>
+        /// <param name="byteSendData">发送数据</param>
+        /// <param name="byteReceiveData">接收数据</param>
+        /// <param name="intSetReceiveByteNums">需要接收的个数</param>
+        /// <returns>应答可以被funCheckData检查时返回true</returns>
+        private static bool funCheckRequest(byte[] byteSendData, byte[] byteReceiveData, int intSetReceiveByteNums)
+        {
+            // Without sent bytes 4 and 5 there is no address to compare the reply with.
+            if (byteSendData == null || byteSendData.Length < m_IntMinSendByteNums)
+            {
+                LogUnit.Logs.LogInfo("发送数据为空或长度不足，未发送！");
+                return false;
+            }
+
+            if (byteReceiveData == null)
+            {
+                LogUnit.Logs.LogInfo("接收数组为空，未发送！");
+                return false;
+            }
+
+            // A shorter reply would have its checksum compared with an address or header byte.
+            if (intSetReceiveByteNums < m_IntMinReceiveByteNums)
+            {
+                LogUnit.Logs.LogInfo("接收个数过少，未发送！个数：" + intSetReceiveByteNums);
+                return false;
+            }
+
+            // funCheckData finds the checksum from the end of the buffer, so the buffer must be
+            // exactly as long as the reply.
+            if (byteReceiveData.Length != intSetReceiveByteNums)
+            {
+                LogUnit.Logs.LogInfo("接收数组长度与接收个数不一致，未发送！长度：" + byteReceiveData.Length
+                               + " 个数：" + intSetReceiveByteNums);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 检查应答是否为空（首尾字节之间全部为0）
+        /// </summary>
+        /// <param name="byteReply">应答数据</param>
+        /// <returns>没有任何内容时返回true</returns>
+        private static bool funIsBlankReply(byte[] byteReply)
+        {
+            // The first and last bytes are the 0xFE written by clsPort and say nothing about
+            // what the unit has sent.
+            for (int i = 1; i < byteReply.Length - 1; i++)
+            {
+                if (byteReply[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// 生成发送命令
@@ -368,12 +443,8 @@
         {
             try
             {
-                // Rejects a buffer whose length differs from the count requested for this
-                // exchange.
-                if (m_byteReceiveData.Count() != m_IntReceiveByteNums)
-                {
-                    return false;
-                }
+                // The lengths of both arrays were settled by funCheckRequest before the exchange,
+                // so every index used below exists.
 
                 // Reply bytes 2 and 3 must equal sent bytes 4 and 5, which in the funGetData
                 // layout hold the low and high address.
@@ -382,9 +453,10 @@
                     return false;
                 }
 
-                // A zero at index 0 is rejected; clsPort.funReceiveData writes 0xFE there on both
-                // of its success paths.
-                if (m_byteReceiveData[0] == 0)
+                // A zero at index 0 is rejected, but clsPort.funReceiveData writes 0xFE there on
+                // both of its success paths, so an empty reply has to be recognised by the bytes
+                // between the two ends.
+                if (m_byteReceiveData[0] == 0 || funIsBlankReply(m_byteReceiveData))
                 {
                     return false;
                 }
@@ -393,7 +465,8 @@
                 byte byteSum = 0x00;
                 // Same checksum rule as funGetData over bytes 2 to Count-4, compared with the byte
                 // at Count-3. With 20 bytes, indices 2 to 16 are summed and checked against index
-                // 17, and 18 and 19 are not examined.
+                // 17, and 18 and 19 are not examined. The two's complement of a zero sum is zero,
+                // so this rule alone would accept a reply made of zeros.
                 for (int i = 2; i < m_byteReceiveData.Count() - 3; i++)
                 {
                     byteSum += m_byteReceiveData[i];
